A timesheet is read in pages, and how many pages to read is settled once, from the worker count on page zero. If the range gains workers while the read is running, those pushed past the last counted page are left off the sheet without a sign, which matters most for payroll. When a page reports more workers than counted so far, the pages needed for them should be read as well, and the sheet's worker count should be the largest reported. Pages lying beyond one already known to hold no workers should no longer be requested. Sheets that do not change while being read must come out as today.

The read begins with page zero, turns its worker count into a list of offsets through Skips, and sizes an array of slots to match. From then on the shape of the read is fixed. Every later page is itself a whole ApptTimesheetsDto with its own WorkerCount, but nothing looks at that number. The count is a fact about the moment page zero was answered, and the code treats it as a fact about the whole read.

That matters because the pages are separate fetches, and the range can change between them. Take 50 workers and a take of 25. Skips gives the single offset 25. Suppose a worker is added early in the order after page zero has been answered. The page at 25 now holds 25 workers and reports 51, and somebody who was at the end of the list sits at offset 50. Under the present lines nobody asks for offset 50, so a person who was in the range all along disappears from the sheet, and the merged answer still says 50.

With the new lines, the page at 25 reports 51, which is more than the 50 counted, so the offsets become 25 and 50 and a second slot is added. The page at 50 is then fetched and the last worker is on the sheet. The merged count is 51. Payroll's timesheets go through this same read, as does the timesheets pane, so both gain from it without changing their calls.

The opposite case costs requests, not workers. Take 200 workers at 25 a page, which gives seven offsets from 25 to 175, and a limit of one fetch at a time. If the page at 75 comes back empty, the answer stops there, because the closing loop breaks at the first slot that is null or has no workers. Yet the pages at 100, 125, 150 and 175 are still requested if they are waiting at the gate. Their content can never reach the caller. I want the read to remember the lowest slot known to end the sheet and let anything queued behind it go unfetched.

For the growing case I considered asking for one extra page past the end every time. It would be simple, but it adds a request to every read, including one-page sheets, and it only helps when the growth fits in a single page. Following the reported count costs nothing when the count is steady and covers growth of any size. The remaining uncertainty is whether the server fills in the count on every page. It probably does, since the type is the same, but that should be checked. If a later page carries zero, the comparison is simply false and the read behaves as it does now.

I also considered starting the whole read again whenever the count changes. That would come nearer to a true snapshot, but it throws away good pages, and on a busy range it might take several attempts to settle. It would also make the partial reports jump backwards, when their contract is that the run only grows. Adding pages at the end keeps that contract intact.

The fetching becomes a loop of turns. The first turn takes the offsets from page zero's count, exactly as today. When all of its pages are back, another turn runs only if a page has lengthened the list, and it fetches only the slots that are new. The same semaphore serves every turn, so the limit on concurrent fetches holds throughout, and pages added together are fetched together.

A page can lengthen the list while its turn is still being started, particularly when a fetch completes synchronously, as a test's stub may. So each turn holds its own reference to the offsets, and growth replaces the list with a new one instead of changing it in place. This rests on Skips giving the same leading offsets for a larger count, which it does because it steps from take in steps of take. I want its summary to say so, since the read now depends on it.

The slots have to grow too, so the array becomes a list, and every write to it happens under the lock that already guards it. The check against the known end takes the same lock, briefly, before the fetch. Once the end is known, no page can lengthen the read: an empty or null page is better evidence of where the sheet stops than a count. It also keeps a count that overstates the range from leading the read on for ever, because the first page past the real end comes back empty.

The partial reports need care about order. Growth must be recorded before the test that compares the joined run with the number of slots. In the example of 50 workers, the page at 25 used to complete the sheet, so no report followed it. Now it lengthens the sheet first, the run of one is shorter than the two slots, and the caller is told about the first two pages while the third is fetched. The joining loop itself stays as it is, so a run that meets an empty page still goes unreported, and a run that stops at a null page is still reported as before.

Merge has to agree with this. It copies the worker count from the first page, which would leave a sheet with pages for 51 workers claiming 50. Taking the largest count among the pages corrects that, and it is the same number when all pages agree. Anyone calling Merge directly with pages whose counts differ will see the larger one, so its summary has to say that. When the range shrinks, page zero's higher count stays, as it does today.

This does not turn the read into a snapshot. A worker who sorts into page zero after page zero was answered is still missed until the next load, and so is one who lands in a later page that had already been read. A worker who shifts from one page to the next can also be answered twice. Merge keeps each worker once by id, but it takes the rows, days and absences of every page, as it does now. That deserves its own treatment and I leave it alone here.

A read that the caller has moved on from still ends properly. Each page checks current after passing the gate and returns without fetching, so it cannot lengthen the list. The loop then finds no new slots and stops, and the check after it returns null as before. A sheet that fits on page zero never enters the loop and never calls partial.

Tests should pin the 50 to 51 case: offsets 0, 25 and 50 requested, the last worker present, a count of 51, and a partial report holding two pages. Another should let growth add several pages at once and confirm that the concurrency limit is respected. A third should use a limit of one with an empty page in the middle and confirm that nothing behind it is requested, with a null page as a variant. Finally, a steady 60-worker sheet should still request 0, 25 and 50 and nothing more.

@@ -37,7 +37,9 @@
 /// <summary>
 /// The timesheet is fetched in pages and read whole. The first page carries the worker
 /// count the other pages are taken from; those are fetched concurrently, a limited number at
-/// a time, and a read the caller has moved on from is dropped rather than answered.
+/// a time. The range may change while it is read: a later page that reports more workers adds
+/// the pages they need, and a page without workers ends the sheet. A read the caller has
+/// moved on from is dropped rather than answered.
 /// </summary>
 public static class TimesheetPages
 {
@@ -50,7 +52,11 @@
     /// carries the count the rest are taken from); the remainder follow, at most
     /// <paramref name="parallel"/> at a time, and a page not yet started once
     /// <paramref name="current"/> says the read has moved on is not fetched. A page that
-    /// comes back empty ends the range: the pages before it are kept.
+    /// comes back empty ends the range: the pages before it are kept, and those after it that
+    /// are not yet started are not fetched.
+    ///
+    /// A page that reports more workers than counted so far lengthens the read: the pages for
+    /// the larger count are fetched once those already under way are back.
     ///
     /// <paramref name="partial"/> is told the pages read so far, in order and without a gap,
     /// each time that run grows, while the sheet is still incomplete. It is not called on a
@@ -70,49 +76,77 @@
         if (!current()) return null;
         // Page zero is taken to be non-null. Example: 60 workers with a take of 25 give skips 25
         // and 50, which makes three pages in all.
-        var skips = Skips(first!.WorkerCount, take);
-        var rest = new ApptTimesheetsDto?[skips.Count];
+        var counted = first!.WorkerCount;
+        var skips = Skips(counted, take);
+        // One slot for each offset. Both grow together when a page reports a larger count.
+        var rest = new List<ApptTimesheetsDto?>(new ApptTimesheetsDto?[skips.Count]);
 
         // The run of pages joined so far stops at the first page not yet back or empty.
         var joined = 0;
         var ended = false;
+        // The lowest slot known to have come back without workers. Nothing after it can be part
+        // of the answer.
+        var end = int.MaxValue;
         // The first page is reported on its own only when more pages follow, so a one-page sheet
         // never calls partial.
         if (skips.Count > 0) partial?.Invoke(first!);
 
         using (var gate = new SemaphoreSlim(parallel))
         {
-            await Task.WhenAll(skips.Select(async (skip, i) =>
+            // Each turn fetches the slots added since the one before. The first takes the pages
+            // of page zero's count; another follows only when a page reported more workers.
+            var started = 0;
+            while (started < skips.Count)
             {
-                // The semaphore keeps at most parallel fetches running. The rest wait here.
-                await gate.WaitAsync();
-                try
+                // The turn keeps its own list, because a page may replace skips meanwhile.
+                var turn = skips;
+                var offset = started;
+                started = turn.Count;
+                await Task.WhenAll(turn.Skip(offset).Select(async (skip, n) =>
                 {
-                    // Checked after the gate is entered, so pages still queued when the read moves
-                    // on are never fetched and stay null.
-                    if (!current()) return;
-                    var dto = await page(skip, take);
-                    // Pages finish in any order. The lock serialises storing a page and extending
-                    // the joined run.
-                    lock (rest)
+                    var i = offset + n;
+                    // The semaphore keeps at most parallel fetches running. The rest wait here.
+                    await gate.WaitAsync();
+                    try
                     {
-                        rest[i] = dto;
-                        if (partial is null || ended) return;
-                        var before = joined;
-                        while (joined < rest.Length && rest[joined] is { } p)
+                        // Checked after the gate is entered, so pages still queued when the read
+                        // moves on, or when the sheet is found to end before them, are never
+                        // fetched and stay null.
+                        if (!current()) return;
+                        lock (rest) { if (i > end) return; }
+                        var dto = await page(skip, take);
+                        // Pages finish in any order. The lock serialises storing a page, growing
+                        // the slots and extending the joined run.
+                        lock (rest)
                         {
-                            // A page that held no worker ends the sheet.
-                            if (p.Workers.Count == 0) { ended = true; break; }
-                            joined++;
+                            rest[i] = dto;
+                            if (dto is null || dto.Workers.Count == 0)
+                                end = Math.Min(end, i);
+                            else if (end == int.MaxValue && dto.WorkerCount > counted)
+                            {
+                                // Example: 50 workers at a take of 25 give skip 25; a page that
+                                // reports 51 adds skip 50.
+                                counted = dto.WorkerCount;
+                                skips = Skips(counted, take);
+                                while (rest.Count < skips.Count) rest.Add(null);
+                            }
+                            if (partial is null || ended) return;
+                            var before = joined;
+                            while (joined < rest.Count && rest[joined] is { } p)
+                            {
+                                // A page that held no worker ends the sheet.
+                                if (p.Workers.Count == 0) { ended = true; break; }
+                                joined++;
+                            }
+                            // A report is made only when the run grows and pages remain. A complete
+                            // run is given by the return value instead.
+                            if (joined > before && joined < rest.Count && !ended && current())
+                                partial(Merge([first!, ..rest.Take(joined).Select(p => p!)]));
                         }
-                        // A report is made only when the run grows and pages remain. A complete
-                        // run is given by the return value instead.
-                        if (joined > before && joined < rest.Length && !ended && current())
-                            partial(Merge([first!, ..rest.Take(joined).Select(p => p!)]));
                     }
-                }
-                finally { gate.Release(); }
-            }));
+                    finally { gate.Release(); }
+                }));
+            }
         }
         // A read that has moved on gets no answer, even though every page has come back.
         if (!current()) return null;
@@ -130,7 +164,8 @@
     }
 
     /// <summary>The offsets of the pages after the first, a page's length apart, below the
-    /// worker count. A take of zero or below is <see cref="PageSize"/>.</summary>
+    /// worker count. A larger count gives the same offsets with more after them. A take of
+    /// zero or below is <see cref="PageSize"/>.</summary>
     public static IReadOnlyList<int> Skips(int workerCount, int take)
     {
         if (take <= 0) take = PageSize;
@@ -141,10 +176,10 @@
         return offsets;
     }
 
-    /// <summary>Several pages as one answer: the first page's range and header, the counts
-    /// added after the file summed, the workers once each by id and ordered by name, and the
-    /// rows, days and absences of every page in time order. One page is answered as it is;
-    /// none is an empty sheet.</summary>
+    /// <summary>Several pages as one answer: the first page's range and header, the largest
+    /// worker count any page reports, the counts added after the file summed, the workers once
+    /// each by id and ordered by name, and the rows, days and absences of every page in time
+    /// order. One page is answered as it is; none is an empty sheet.</summary>
     public static ApptTimesheetsDto Merge(IReadOnlyList<ApptTimesheetsDto> pages)
     {
         if (pages.Count == 0) return new ApptTimesheetsDto();
@@ -155,7 +190,8 @@
         {
             From = first.From, To = first.To, TeamId = first.TeamId,
             PayRuns = first.PayRuns, LeftOut = first.LeftOut,
-            WorkerCount = first.WorkerCount,
+            // The pages disagree only when the range changed while it was read.
+            WorkerCount = pages.Max(p => p.WorkerCount),
             AddedAfterFile = pages.Sum(p => p.AddedAfterFile),
             FileMadeAt = first.FileMadeAt,
             Workers = pages.SelectMany(p => p.Workers)
